The documentation of a permission rule misstates its contract. The promise that a rule cannot change once its state is checked sits on a single private field, although it speaks of two, so callers never see it. The constructor documents one of the two exceptions it throws, and the grant and denial factories mention no failure for a malformed selector. Please make the public documentation accurate and complete, without changing how rules behave.

The logic here holds up: the constructor rejects a null selector and any state that is neither granted nor denied, and nothing writes to the rule afterwards. What is wrong is what the type says about itself. The comment beginning "Both fields are set once" is an XML summary, so it binds only to _selector and leaves _state undocumented. Because both fields are private, the immutability guarantee never reaches someone reading the public members, who are the people that need it.

The exception documentation has a similar gap. The constructor calls ArgumentNullException.ThrowIfNull(selector) first, yet its comments list only ArgumentOutOfRangeException. Grant and Deny both hand their text to PermissionSelector.Parse and list no exception at all. The tests expect FormatException from Grant for bad selector text, so that is settled behaviour. Deny goes through the same Parse call, so it fails in the same way, and both should say so.

I could turn the field summary into an ordinary comment and stop there, but the guarantee would still be hidden from callers. Once it moves to Selector and State, the two fields do nothing except feed expression-bodied properties. Get-only auto-properties give the same write-once protection with the statement and the member in one place, so I fold the fields into them. Declaring Selector before State keeps the order the fields have now, so the record's generated equality still compares the same two values in the same order, and its printed form still shows the same two properties.

The tempting mistake in a record is to write these properties with init accessors. A with expression could then assign State on a copy without going through the constructor, and an arbitrary cast integer would slip past the check. Today such an assignment does not compile, because the properties have no setter, and it must stay that way. I want a short comment beside the properties giving that reason, since the next reader may otherwise see the missing init as an oversight.

Some values make the intent concrete. Passing null with PermissionRuleState.Granted to the constructor throws ArgumentNullException now and will afterwards; the difference is that the comments will announce it. Passing a valid selector with a cast integer matching neither stored state still gives ArgumentOutOfRangeException with the text "A stored rule must be granted or denied." A valid selector with PermissionRuleState.Denied still yields a rule whose State reads Denied. Malformed text given to Grant still surfaces as FormatException, now documented.

I leave one case out of the factory comments: what Parse does with a null string. It probably throws an argument exception, but that has to be checked before it is promised. The existing test for Grant should pass unchanged. A matching assertion that Deny throws FormatException for the same malformed selectors would be worth having, as would one that the constructor rejects a null selector, because those are the statements the comments will now make.

@@ -6,16 +6,10 @@
 /// </remarks>
 public sealed record PermissionRule
 {
-    /// <summary>
-    /// Both fields are set once in the constructor, so a rule cannot change after its state has
-    /// been checked.
-    /// </summary>
-    private readonly PermissionSelector _selector;
-    private readonly PermissionRuleState _state;
-
     /// <summary>Initializes a grant or denial rule.</summary>
     /// <param name="selector">The concrete permission, permission subtree, or total authority that this rule targets.</param>
     /// <param name="state">Whether a successful match grants or denies the targeted access.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="selector" /> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="state" /> is neither granted nor denied.</exception>
     public PermissionRule(PermissionSelector selector, PermissionRuleState state)
     {
@@ -29,25 +23,35 @@
                 nameof(state), state, "A stored rule must be granted or denied.");
         }
 
-        _selector = selector;
-        _state = state;
+        Selector = selector;
+        State = state;
     }
 
+    // Both properties are get-only on purpose. With init accessors, a with expression could give
+    // a copied rule a state that the constructor has not checked.
+
     /// <summary>Gets the explicit selector targeted by this rule.</summary>
-    public PermissionSelector Selector => _selector;
+    /// <remarks>The selector is set when the rule is created and cannot be replaced afterwards.</remarks>
+    public PermissionSelector Selector { get; }
 
     /// <summary>Gets the access state contributed when this rule matches a permission.</summary>
-    public PermissionRuleState State => _state;
+    /// <remarks>
+    /// The state is checked when the rule is created and cannot change afterwards, so it is always
+    /// either granted or denied.
+    /// </remarks>
+    public PermissionRuleState State { get; }
 
     /// <summary>Parses a selector and creates a grant rule.</summary>
     /// <param name="selector">A concrete permission key, a terminal subtree wildcard, or total authority.</param>
     /// <returns>A grant rule for the selector.</returns>
+    /// <exception cref="FormatException"><paramref name="selector" /> is not a well-formed selector.</exception>
     public static PermissionRule Grant(string selector)
         => new(PermissionSelector.Parse(selector), PermissionRuleState.Granted);
 
     /// <summary>Parses a selector and creates a denial rule.</summary>
     /// <param name="selector">A concrete permission key, a terminal subtree wildcard, or total authority.</param>
     /// <returns>A denial rule for the selector.</returns>
+    /// <exception cref="FormatException"><paramref name="selector" /> is not a well-formed selector.</exception>
     public static PermissionRule Deny(string selector)
         => new(PermissionSelector.Parse(selector), PermissionRuleState.Denied);
 }
